The free car upgrade popup assumes that a car can always be raised by the full number of levels it is opened with. For a car near the top of the car table, the preview looks up a row that does not exist and the popup breaks. The upgrade could also push the car past the last car, and the player could pay diamonds or watch an ad for nothing.

The popup should instead:
- clamp the upgrade to the cars that actually exist and preview the car the player will really get;
- for a car already at the top, show no next car, charge nothing, request no ad, and only allow closing.

Today `RefreshUI` reads the level count and the `CarItem` from `m_data`. It looks up the current row with `item.GunId` and the target row with `item.GunId + upLv`. It then dereferences both rows, using `icon`, `name` and `ID`, without any check. The comment there already says car ids must run one per level. So the target row is simply the current id plus the requested count. Nothing asks whether that row exists.

When the current car is one of the last few cars, `item.GunId + upLv` points past the end of the table. `GetCarDesc` then probably returns null, since the code treats its result as a plain object. The first access to `upCarDesc.icon` then throws in the middle of `Refresh`. The page is left half filled.

`UpdateReward` has the same gap. It hands `upLv` straight to `item.upgradeGuns`, so the car is asked to rise by the full requested count whether or not those cars exist. I do not know whether `upgradeGuns` clamps on its own; it probably does not.

The money paths follow from this. `onBtnDiamond` checks only that the player has enough diamonds, then calls `ConsumeDiamond` before `UpdateReward`. `onBtnVideo` requests a rewarded ad unconditionally. A car at the very top can therefore still cost diamonds or an ad view for an upgrade that yields nothing.

I want one number that says how many levels this car can really gain: the requested count, clamped to the rows that follow the current car. A small private helper will walk forward from `GunId`, one row at a time, up to `upLv` rows. It stops at the first missing row and returns how many rows it passed. `RefreshUI` stores the result in a new `reachLv` field. Everything downstream reads `reachLv` instead of `upLv`: the preview row, the amount passed to `upgradeGuns`, and the guards on both buttons. `upLv` stays as the requested count, so what `m_data` means does not change. The caller in the power-up code keeps passing the same list.

I walk the table instead of comparing against a maximum id, because the file has no notion of a maximum car. The only thing it already calls on the table is `GetCarDesc`. Walking at most `upLv` rows is cheap, since the count is a handful of levels.

The walk stops at the first gap, not at the last existing row. That keeps the clamped target consistent with the one-id-per-level rule the preview already relies on. It relies on `GetCarDesc` returning null for a missing id rather than throwing. That still has to be checked against the table manager, but it is the behaviour the current unchecked dereference implies.

When `reachLv` is zero, the car is already at the top. `RefreshUI` still fills the current icon, name and level label. It hides the `NextIcon` object, whose children hold the next car's name and level, so no stale next car from an earlier open stays on screen. It also sets both buttons to non-interactable and returns before looking up a target row.

I use `interactable` on the buttons rather than `SetActive`. The video button's visibility already belongs to `LoadingMgr.Inst.IsShowVideoBtn`, and overriding it would fight that rule. When the page is refreshed again for an upgradable car, the same code sets the icon active and the buttons interactable. The reused page therefore recovers on its own.

Disabled buttons should already stop clicks, but the two handlers still check `reachLv` themselves. That way the invariant does not hang on the prefab's button transitions. `onBtnDiamond` returns before `JudgeDiamondIsFull` and `ConsumeDiamond`, so the price is never taken for a zero upgrade. `onBtnVideo` returns before the ad request and its analytics event.

`UpdateReward` calls `upgradeGuns(reachLv)` only when `reachLv` is above zero, and closes the page in any case. A side effect is that a reward arriving before any `Refresh` now just closes the page, where today it would fail on a null `item`. I do not rely on that; it simply falls out of `reachLv` starting at zero.

Some examples, with a table whose last car is id 20:
- GunId 12, upLv 2: today the popup previews row 14 and upgrades by 2. Under the new lines, rows 13 and 14 exist, so `reachLv` is 2 and everything is identical.
- GunId 19, upLv 2: today the preview asks for row 21 and probably throws on the null. Under the new lines, row 20 exists and row 21 does not, so `reachLv` is 1. The preview shows row 20 with "Lv.20", and both the diamond and the ad paths upgrade by 1.
- GunId 20: `reachLv` is 0. Only the current car shows, both buttons are disabled, and nothing is charged.

Several things stay as they are. `InitUI` still writes the diamond price after `RefreshUI`, and the comment in `Refresh` about that remains true. `Hide` still stamps `NewLastFreeUpgrade` on every hide. I leave that alone, because the cooldown is a separate decision from this popup's content. The comment in `RefreshUI` that gives the id example is rewritten to speak of the clamped count. The field summary at the top is updated to say that `RefreshUI` sets the clamped count as well, and that rewards use it.

A caller-visible difference is that `upgradeGuns` can now receive fewer levels than were passed in `m_data`. That is the point of the change, and the task states it.

A test should pin down three cases:
- A mid-table car gives `reachLv` equal to the requested count and previews `GunId + upLv`.
- A car one below the top with a request of 2 previews the last car and upgrades by exactly 1.
- A car at the top leaves the diamond balance untouched after a diamond click, starts no ad request, and hides the next icon.

It is also worth checking that reopening the popup for a lower car after a top-car open shows the next icon again with the buttons enabled.

@@ -27,11 +27,13 @@
     private Text _CurLvText;
     private Text _UpLvText;
     /// <summary>
-    /// Both are set from m_data in RefreshUI; UpdateReward uses them, so a reward needs a prior
-    /// Refresh.
+    /// item and upLv are set from m_data in RefreshUI, which also sets reachLv: upLv clamped to
+    /// the car rows that actually follow the current car. UpdateReward uses item and reachLv, so
+    /// a reward needs a prior Refresh.
     /// </summary>
     private CarItem item;  //当前操作的车
-    private int upLv;  //升级级数
+    private int upLv;  //请求的升级级数
+    private int reachLv;  //实际可升级级数
 
     #endregion
 
@@ -82,6 +84,11 @@
 
     void onBtnVideo(string obj)
     {
+        // No ad for an upgrade that cannot happen.
+        if (reachLv <= 0)
+        {
+            return;
+        }
         ThirdPartAppLogEventTool.SendAdRequest("激励视频", "免费升级车", "免费升级车界面");
         ThirdPartMgr.GetInstance().ShowRewardedAd(PlayComplete, StartLoadCallBack);
     }
@@ -111,14 +118,23 @@
     }
     private void UpdateReward()
     {
-        // upgradeGuns receives the level count taken from m_data, and the page closes right after.
-        item.upgradeGuns(upLv);
+        // upgradeGuns receives only the levels that exist in the car table, which can be fewer
+        // than the count taken from m_data; the page closes right after either way.
+        if (reachLv > 0)
+        {
+            item.upgradeGuns(reachLv);
+        }
         onBtnClose(null);
     }
 
     void onBtnDiamond(string obj)
     {
         int freeUpGradeDiamond = GameDefine.FreeUpGradeCarDiamond;
+        // Never charge for an upgrade that cannot happen.
+        if (reachLv <= 0)
+        {
+            return;
+        }
         bool diamondIsFull = Global.gPlayerData.JudgeDiamondIsFull(freeUpGradeDiamond);//判断钻石数量是否满足用钻石升级
         if (diamondIsFull)
         {
@@ -143,16 +159,30 @@
         var cacheData = m_data as System.Collections.Generic.List<object>;
         upLv = (int)cacheData[0];
         item = (CarItem)cacheData[1];
+        // Clamp the requested count to the rows that really follow the current car, so a car near
+        // the top of the table is raised to the last car instead of past it.
+        reachLv = GetReachableLevels(item.GunId, upLv);
         var curCarDesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId);
-        // The target row is found by adding the level count to the id, so car ids must run one per
-        // level; e.g. GunId 12 with upLv 2 shows row 14.
-        var upCarDesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId + upLv);
         _curImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + curCarDesc.icon);
-        _UpLevelImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + upCarDesc.icon);
         ExtendTool.SetText(_CurText, curCarDesc.name);
-        ExtendTool.SetText(_UpText, upCarDesc.name);
         // The level labels show each row's ID.
         _CurLvText.text = "Lv." + curCarDesc.ID;
+
+        // At the top of the table there is no next car: hide it and leave only closing possible.
+        bool canUpgrade = reachLv > 0;
+        _UpLevelImage.gameObject.SetActive(canUpgrade);
+        _btnVideo.interactable = canUpgrade;
+        _btnDiamond.interactable = canUpgrade;
+        if (!canUpgrade)
+        {
+            return;
+        }
+
+        // The target row is found by adding the reachable level count to the id, so car ids must
+        // run one per level; e.g. GunId 12 with reachLv 2 shows row 14.
+        var upCarDesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId + reachLv);
+        _UpLevelImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + upCarDesc.icon);
+        ExtendTool.SetText(_UpText, upCarDesc.name);
         _UpLvText.text = "Lv." + upCarDesc.ID;
     }
 
@@ -169,6 +199,24 @@
         _DiamondText.text = GameDefine.FreeUpGradeCarDiamond.ToString();
     }
 
+    /// <summary>
+    /// Walks forward from gunId one row at a time, at most requestLv rows, and returns how many
+    /// consecutive rows exist in the car table; 0 means the car is already the last one.
+    /// </summary>
+    private int GetReachableLevels(int gunId, int requestLv)
+    {
+        int reach = 0;
+        for (int i = 1; i <= requestLv; i++)
+        {
+            if (Game.TableMgr.GetInstance().GetCarDesc(gunId + i) == null)
+            {
+                break;
+            }
+            reach = i;
+        }
+        return reach;
+    }
+
     public override void Active()
     {
         base.Active();
